Once a hardware diagnostics scan has finished, either completed or ended with an error, the handler still keeps the hardware agents loaded for the full 300-second idle window. Nothing more is expected from that scan apart from the client reading its result, so the agents, their plugins and the collected data sit idle for minutes. The wanted behaviour: after a response that ends the diagnostics scan, teardown and upload happen after a much shorter quiet period of 60 seconds. Any later response should still bring back the normal 300-second window, so a follow-up scan is not cut short.

Today every eSupport response goes through OnESupportResponseSendEvent. Under _syncObject it stops any running timer and calls StartTimer(), which always builds a timer from _terminateCallIntervalinSecs, that is 300 seconds or 300000 ms. Then, outside the lock, UpdateESupportHardwareScanSystemStatus checks whether the response ends the diagnostics scan. That is true when there is an exception with a non-empty Code, or when there is a DiagsScanFinalResponse whose Progress.CurrentValue equals AppConstants.HundredPercentCompletion. In that case it removes the Diagnostics app state. So the handler already knows when a scan is over, but that knowledge never reaches the timer, and the countdown is the same as for a scan that is still in progress.

I want the interval chosen per response. I will pull the "scan finished" test into one static helper, IsHardwareScanFinished, and use it in both places. UpdateESupportHardwareScanSystemStatus keeps its reset and logging and only swaps its inline condition for the helper call. The event handler uses the helper to pick between the existing 300-second field and a new readonly field of 60 seconds. StartTimer then takes the interval in seconds as a parameter instead of reading the field itself.

One alternative is to reorder the event handler: run the state update first, have it return a bool, and restart the timer afterwards. I prefer not to. It would make the timer restart wait behind a synchronous RemoveCurrentAppStateAsync call, and it would mix two concerns in one method. A pure predicate keeps the existing order: timer first, then the state update outside the lock. It also gives one definition of "finished" that both the timer and the state reset follow.

The helper has to agree with the early return in UpdateESupportHardwareScanSystemStatus. A DeviceListStatusResponse at 100 percent is returned from before the exception check, so the stored state stays as it is even if that response carries an exception code. The helper therefore returns false for that case first, so a completed enumeration keeps the 300-second window. That makes sense anyway, because a diagnostics run usually follows an enumeration. In the helper I guard the enumeration Progress for null, the same way the diags check already guards its Progress. I also compute the interval before entering the lock. If evaluating a response throws, the old countdown is never stopped without a replacement. Stopping first and failing while computing the argument would leave no timer at all, so the agents would never be torn down.

Some examples. A DiagsScanFinalResponse with CurrentValue equal to HundredPercentCompletion today produces a 300000 ms timer plus the diagnostics state reset. With the change it produces a 60000 ms timer plus the same reset. A DiagsScanFinalResponse with CurrentValue at 40 and no exception produces a 300000 ms timer both before and after. A response with an exception code becomes a 60000 ms countdown. A completed device-list response stays at 300000 ms.

Because each response still stops and recreates the timer, a progress response arriving after a finished scan, for example when the client starts a new scan, replaces the short timer with a full 300-second one. The shortened window therefore only applies while the finished response is the most recent one. OnTimerElapsed and its cleanup sequence stay as they are. StopTimer also stays as it is, since it does not care about the interval.

Some comments become false and must be updated. The file header says teardown happens once no response has arrived for 300 seconds. The comment next to the Interval assignment speaks only of 300 seconds giving 300000 ms. Both should mention the 60-second case. StartTimer is private and IHardwareAgentTermineHandler is registered as a singleton through the constructor, whose signature stays the same, so resolution is unaffected.

A test should pin down the interval chosen for four responses: a final diags response at full completion, a response with an exception code, a mid-progress response, and a completed enumeration response. It should also check that a progress response arriving after a finished one brings the interval back to 300 seconds.

@@ -1,5 +1,6 @@
 /*
- * Watches eSupport responses and, once none has arrived for 300 seconds, tears down the
+ * Watches eSupport responses and, once none has arrived for 300 seconds (60 seconds after a
+ * response that ends the diagnostics scan with completion or an error), tears down the
  * hardware-diagnostics agents and uploads collected data. The constructor subscribes to the static
  * DetectUtility.OnESupportResponseSend event. Each response restarts a single timer under
  * _syncObject and may reset the stored eSupport diagnostics state. When the timer fires,
@@ -38,6 +39,11 @@
         private readonly int _terminateCallIntervalinSecs = 300;
 
         /// <summary>
+        /// terminate call interval in seconds after an esupport response that finishes the hardware scan
+        /// </summary>
+        private readonly int _scanFinishedTerminateIntervalinSecs = 60;
+
+        /// <summary>
         /// Lock Object
         /// </summary>
         private readonly object _syncObject = new object();
@@ -117,6 +123,11 @@
         private void OnESupportResponseSendEvent(object sender, EsupportDiagsServiceResponse response)
         {
             Logger.Debug($"ESupport response event received at time :{DateTime.Now}");
+            // A response that ends the diagnostics scan shortens the countdown; any other response
+            // restores the full interval. Computed before the lock so a failure here leaves the
+            // running countdown untouched.
+            int intervalInSecs = IsHardwareScanFinished(response)
+                ? _scanFinishedTerminateIntervalinSecs : _terminateCallIntervalinSecs;
             lock (_syncObject)
             {
                 // StopTimer nulls the field, and StartTimer needs that null to create a fresh
@@ -126,7 +137,7 @@
                 {
                     StopTimer();
                 }
-                StartTimer();
+                StartTimer(intervalInSecs);
             }
             // Runs outside the lock, so a slow state removal does not hold up timer handling.
             UpdateESupportHardwareScanSystemStatus(response);
@@ -148,9 +159,7 @@
             {
                 Logger.Debug("Exception is raised");
             }
-            if ((response.Exception != null && !string.IsNullOrEmpty(response.Exception.Code))
-                || (response.data is DiagsScanFinalResponse diagsScanResponse && diagsScanResponse.Progress != null
-                && diagsScanResponse.Progress.CurrentValue == AppConstants.HundredPercentCompletion))
+            if (IsHardwareScanFinished(response))
             {
                 // The reset happens when the response carries an exception code or a final
                 // diagnostics response at HundredPercentCompletion. The async removal is waited on
@@ -164,9 +173,27 @@
         }
 
         /// <summary>
+        /// Checks whether the response ends the hardware diagnostics scan with an error or with completion.
+        /// A completed device-list response never counts, matching the state reset above.
+        /// </summary>
+        /// <param name="response">Service response</param>
+        private static bool IsHardwareScanFinished(EsupportDiagsServiceResponse response)
+        {
+            if (response.data is DeviceListStatusResponse enumerationResult && enumerationResult.Progress != null
+                && enumerationResult.Progress.CurrentValue == 100)
+            {
+                return false;
+            }
+            return (response.Exception != null && !string.IsNullOrEmpty(response.Exception.Code))
+                || (response.data is DiagsScanFinalResponse diagsScanResponse && diagsScanResponse.Progress != null
+                && diagsScanResponse.Progress.CurrentValue == AppConstants.HundredPercentCompletion);
+        }
+
+        /// <summary>
         /// Starts timer to terminate after esupport call
         /// </summary>
-        private void StartTimer()
+        /// <param name="intervalInSecs">countdown length in seconds</param>
+        private void StartTimer(int intervalInSecs)
         {
             // Does nothing if a timer already exists, so callers must stop the old one first to
             // restart the countdown.
@@ -174,10 +201,10 @@
             {
                 Logger.Debug($"Starting hardware diags agent termination timer :{DateTime.Now}");
                 _terminateTimer = new Timer();
-                // With 300 seconds this gives 300000 ms, and Elapsed is raised on a thread-pool
-                // thread. AutoReset keeps its default, but OnTimerElapsed stops and disposes the
-                // timer, so each timer fires once.
-                _terminateTimer.Interval = TimeSpan.FromSeconds(_terminateCallIntervalinSecs).TotalMilliseconds;
+                // With 300 seconds this gives 300000 ms (60000 ms after a finished scan), and Elapsed
+                // is raised on a thread-pool thread. AutoReset keeps its default, but OnTimerElapsed
+                // stops and disposes the timer, so each timer fires once.
+                _terminateTimer.Interval = TimeSpan.FromSeconds(intervalInSecs).TotalMilliseconds;
                 _terminateTimer.Elapsed += OnTimerElapsed;
                 _terminateTimer.Enabled = true;
                 _terminateTimer.Start();
